The rule "show only the dimension line, hide the other eight ribbon buttons" is written out in full four times: for stiffness under SIA, for moment-curvature and stiffness under EC2, and for moment-curvature under GFRP. Anyone who adjusts that rule or adds a button to it has to find and change every copy, and a missed copy makes the ribbon differ between codes without any warning. Please keep this rule in a single place that all four cases use. Every button must keep the visibility it has today, and a button the rule does not know must still be flagged as an error.

The converter answers one question per button: given the design code, the controller state and the button, is the button Visible or Collapsed? For four combinations of code and state the answer comes from the same table. These are SlsCheckStiffness under SIA, MNKappaDiagram and SlsCheckStiffness under EC2, and MNKappaDiagram under GFRP. In each of them RibbonButtonCSSDrawDimensionLineButton returns Visible and the other eight named buttons return Collapsed.

I compare the four inner switches case by case, and they agree completely. They list the same nine buttons in the same order and return the same values. None of them reads IsThereAnyTendonInCrossSection or PresentaionGraphs, so the result depends on the button alone. That makes this table easy to share, because a common method needs only the button as its argument.

The cause of the duplication is the structure of the lookup. Each design code has its own method with an outer switch on the state, and every state section with per-button rules carries its own inner switch. Within one method two states can share a section by stacking case labels, but C# gives no way to share a switch section between methods. Copying the table was the quickest way to give another code the same behaviour.

The cost appears when the rule changes. If a tenth button has to be hidden in these views, or if one of the eight should become visible, the same change has to be made in four places. A copy that is forgotten still compiles. The symptom would be a button that appears for stiffness under EC2 but not under SIA, and that could easily be mistaken for an intended difference between the codes.

I therefore move the table into one private method, DimensionLineOnlyVisibility, which takes the RibbonVisibilityButtonEnum value. The dimension line case returns Visible, the eight other cases are stacked above a single return of Collapsed, and the default returns null. Stacking the labels makes the rule readable at a glance: one button is shown, and a named list of buttons is hidden.

The nullable return type is the part I think about most. The existing inner switches have a third outcome besides Visible and Collapsed: when no case matches, control reaches break and leaves the outer switch. In the GFRP method that leads to the common exit, which sets visibilitiError to true and returns Collapsed. If the shared method simply returned Collapsed for everything except the dimension line, an unknown button would look like a deliberate match and the flag would stay false.

Returning Visibility? keeps that distinction. Each caller checks HasValue, returns Value when there is one, and otherwise falls to the same break as before. The decision about what an unmatched button means stays in the per-code methods, at the exit they already have, and the shared method only reports that it has no answer.

I also consider passing visibilitiError into the shared method as an out parameter, so that each section becomes a single return statement. That is shorter, but it creates a second place that sets the flag to true, next to the exit at the end of the per-code method. A reader would then have to check both places to learn when the flag is raised. Keeping one exit per method is worth the few extra lines of the HasValue check.

A dictionary from button to Visibility would work too, but it would introduce a second way of expressing tables in a class that expresses them with switches. A switch also keeps the button names as compile-time case labels. For one table of nine entries I see no gain that justifies the different style.

Under EC2 the two affected states stand next to each other, so I stack MNKappaDiagram and SlsCheckStiffness above one call instead of calling the method twice. This also avoids a naming problem: a variable declared in one switch section is in scope for the whole switch block, so two sections could not both declare sharedVisibility. SIA and GFRP have one affected state each and need only one call.

Two examples show that the results hold. For SIA with SlsCheckStiffness and RibbonButtonCSSDrawDimensionLineButton, the present inner switch returns Visible at its first case. With the shared method, sharedVisibility holds Visible, HasValue is true, and Visible is returned. For EC2 with MNKappaDiagram and RibbonButtonCSSDepictTendons, the present code returns Collapsed at its last case. The shared method reaches the stacked labels and gives Collapsed as well, whether or not the section has a tendon.

The third example is a button outside the nine, for instance an enum value cast from a number that has no name. For GFRP with MNKappaDiagram, no case matches today, break leaves the outer switch, visibilitiError becomes true and the result is Collapsed. Afterwards the shared method returns null, HasValue is false, and the same break leads to the same exit with the same flag and the same result. The difference between codes stays too: moment-curvature under SIA, which hides all buttons according to the comment beside it, does not use the shared table.

Some comments have to follow the code. The EC2 comments on moment-curvature and stiffness become one comment above the stacked labels. The comment at the GFRP exit speaks of two inner tables, which is no longer accurate once one of them lives in its own method, so it should name the response table and the shared one. The summary at the top of the file should also mention that these states use a common table. Other repeated tables with different rules stay outside this change, since all but the crack width table also depend on the tendon flag or the graph type, and they deserve their own consideration.

A test should pin down the whole table for the four combinations: nine buttons each, so 36 expectations, with Visible for RibbonButtonCSSDrawDimensionLineButton and Collapsed for the rest. It is worth running them with the tendon flag both true and false, to fix the fact that this table ignores it. One more case should use an unlisted button value and expect Collapsed. The flag itself is an out parameter of private methods, so a test probably has to go through the public conversion and can check only the visibility. The flag therefore has to be confirmed by reading the path from null through break to the exit.

@@ -4,7 +4,8 @@
  * parameter, then picks one of three tables by the state's design code. Each table switches first
  * on the controller state and then on the button, and returns Visible or Collapsed. Some answers
  * also depend on whether the cross-section holds any tendon or on the graph presentation type. The
- * mapping is one way only: nothing converts a visibility back into state.
+ * mapping is one way only: nothing converts a visibility back into state. The states that show only
+ * the dimension line take their answers from one button table shared by all three codes.
  */
 using System;
 using System.Windows;
@@ -205,26 +206,10 @@
                 // always shown here, because the MM check applies only in the response and
                 // interaction tables.
                 case ConcServicePresentStateEnum.SlsCheckStiffness:
-                    switch (ribbonVisibilityButtonEnum)
-                    {
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDrawDimensionLineButton:
-                            return Visibility.Visible;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSExtremePointMarkPlus:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSExtremePointMarkMinus:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeConcrete:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeReinforcement:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeTendon:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictConcrete:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictReinforcement:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictTendons:
-                            return Visibility.Collapsed;
+                    Visibility? sharedVisibility = DimensionLineOnlyVisibility(ribbonVisibilityButtonEnum);
+                    if (sharedVisibility.HasValue)
+                    {
+                        return sharedVisibility.Value;
                     }
                     break;
                 // Under SIA the moment-curvature diagram hides all buttons. This differs from EC2
@@ -374,52 +359,14 @@
                             return Visibility.Visible;
                     }
                     break;
-                // Moment-curvature keeps only the dimension line visible.
+                // Moment-curvature and stiffness keep only the dimension line visible. Stiffness
+                // does the same under SIA.
                 case ConcServicePresentStateEnum.MNKappaDiagram:
-                    switch (ribbonVisibilityButtonEnum)
-                    {
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDrawDimensionLineButton:
-                            return Visibility.Visible;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSExtremePointMarkPlus:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSExtremePointMarkMinus:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeConcrete:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeReinforcement:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeTendon:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictConcrete:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictReinforcement:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictTendons:
-                            return Visibility.Collapsed;
-                    }
-                    break;
-                // Stiffness also keeps only the dimension line visible, the same as under SIA.
                 case ConcServicePresentStateEnum.SlsCheckStiffness:
-                    switch (ribbonVisibilityButtonEnum)
-                    {
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDrawDimensionLineButton:
-                            return Visibility.Visible;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSExtremePointMarkPlus:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSExtremePointMarkMinus:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeConcrete:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeReinforcement:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeTendon:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictConcrete:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictReinforcement:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictTendons:
-                            return Visibility.Collapsed;
+                    Visibility? sharedVisibility = DimensionLineOnlyVisibility(ribbonVisibilityButtonEnum);
+                    if (sharedVisibility.HasValue)
+                    {
+                        return sharedVisibility.Value;
                     }
                     break;
                 // Stress limitation shows everything. Only the two tendon buttons depend on the
@@ -564,26 +511,10 @@
                     break;
                 // Moment-curvature shows only the dimension line, as under EC2.
                 case ConcServicePresentStateEnum.MNKappaDiagram:
-                    switch (ribbonVisibilityButtonEnum)
-                    {
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDrawDimensionLineButton:
-                            return Visibility.Visible;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSExtremePointMarkPlus:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSExtremePointMarkMinus:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeConcrete:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeReinforcement:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeTendon:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictConcrete:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictReinforcement:
-                            return Visibility.Collapsed;
-                        case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictTendons:
-                            return Visibility.Collapsed;
+                    Visibility? sharedVisibility = DimensionLineOnlyVisibility(ribbonVisibilityButtonEnum);
+                    if (sharedVisibility.HasValue)
+                    {
+                        return sharedVisibility.Value;
                     }
                     break;
                 // Every other listed state, including all SLS and ULS checks except response,
@@ -606,12 +537,36 @@
                 case ConcServicePresentStateEnum.ReinforcedCrossSections:
                     return Visibility.Collapsed;
             }
-            // Reached by unlisted states and by buttons absent from the two inner tables. The
-            // result is Collapsed with the error flag set.
+            // Reached by unlisted states and by buttons absent from the response table or from the
+            // shared dimension line table. The result is Collapsed with the error flag set.
             visibilitiError = true;
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Button table shared by the states that show only the dimension line. It returns null for
+        /// a button it does not list, so that the caller can go on to its own flagged exit.
+        /// </summary>
+        private Visibility? DimensionLineOnlyVisibility(RibbonVisibilityButtonEnum ribbonVisibilityButtonEnum)
+        {
+            switch (ribbonVisibilityButtonEnum)
+            {
+                case RibbonVisibilityButtonEnum.RibbonButtonCSSDrawDimensionLineButton:
+                    return Visibility.Visible;
+                case RibbonVisibilityButtonEnum.RibbonButtonCSSExtremePointMarkPlus:
+                case RibbonVisibilityButtonEnum.RibbonButtonCSSExtremePointMarkMinus:
+                case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeConcrete:
+                case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeReinforcement:
+                case RibbonVisibilityButtonEnum.RibbonButtonCSSShowExtremeTendon:
+                case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictConcrete:
+                case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictReinforcement:
+                case RibbonVisibilityButtonEnum.RibbonButtonCSSDepictTendons:
+                    return Visibility.Collapsed;
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
